The overnight shift tests only ever check refusals, and the shifts they call "Night" are really seeded as 09:00-18:00 day shifts. A page that turned away every overnight break, or one that misread a stored shift ending the next morning, would still pass. Make it possible to seed a genuine overnight shift, and use one wherever a test speaks of a night shift. Cover overnight breaks that are in order, including ones around midnight, being accepted and stored. A refused overnight save should also be shown to leave the stored times alone.

The weakness starts in the seeding. AddShift has one set of times written into its insert statement: start 09:00, end 18:00, halves 09-13 and 14-18, break 13-14. Both overnight tests choose a name beginning with "Night " and then call AddShift, so what they actually store is a day shift with a night name. The pattern test does the same when it fills its night variable. Nothing in these places puts a shift that ends the next morning into the database.

The second gap is in what the overnight tests conclude. Both post a 10:00 PM to 06:00 AM shift whose second break starts inside the first, and both expect a refusal. That is a good check, but it is one-sided. Suppose the page compared clock times without allowing for the change of day and therefore rejected any break running over midnight with the same message. The across-midnight test would see the two equal alerts it asks for and an untouched row, and it would pass. Only a valid overnight form that has to be accepted can expose that mistake.

The third gap is smaller. The all-AM test checks the message "Break Start Time2 should be greater than Break End Time1" and stops there. If the page wrote the row first and complained afterwards, that test would not notice. The across-midnight test does look at the row, but only at shift_starttime, so a write that touched the end or the break alone would slip past it.

For the seed I give AddShift an optional third argument, overnight, which is false by default. Every call with two arguments still inserts the same values in the same order, so the day shift tests get exactly the row they get today. A separate AddNightShift method would have to repeat the long column list, and the two lists could drift apart. One statement with a choice of times keeps them together.

The overnight times are the day times moved by twelve hours: 21:00 to 06:00, halves 21-01 and 02-06, break 01-02. The span and the break keep their lengths, so the stored '08:00' total working hours is right for both kinds. The start matters as well. The overnight form posts 10:00 PM, so seeding 22:00 would make a row that was wrongly overwritten look untouched in its start column. With 21:00 in the row and 10:00 PM in the form, the two can be told apart, just as 09:00 differs from the form's 08:00 AM by day.

I considered passing the times as parameters next to the two names and decided against it. The time columns are probably of a time type, since they read back as 09:00:00 after being given '09:00', and a string parameter may well be refused there, whereas a quoted literal takes the column's type. The times are fixed text chosen inside the method, so putting them into the statement as literals follows what the insert already does.

The two overnight tests also build the same long form twice, differing from the day form in its shift times, halves, breaks and total hours. Covering accepted breaks would mean a third copy. A NightForm helper holds the fixed part and takes only the first two breaks, which are what these tests are about. It goes through ShiftForm, so the remaining fields still come from the one set of defaults. The third break stays at 03:00 to 03:15 AM and the total at 07:00, as both tests post now, so the refused forms keep their exact values.

For reading back I add StoredTimes, which joins the start, the end and the first break of one shift. These four columns are all named in the seeding statement. I would have liked to read the second break too, but I would be guessing its column names, and a test should not rest on a guess. For an untouched overnight seed the result is "21:00:00|06:00:00|01:00:00|02:00:00".

Take the all-AM refusal as an example, with the first break at 01:00 to 01:30 AM and the second at 01:15 to 01:45 AM. Today the row holds 09:00 and 18:00, and the test passes on the alert alone. With the new lines the row holds 21:00 and 06:00, the same alert is required, and StoredTimes must still return the seeded text. Had the page saved the form anyway, it would give "22:00:00|06:00:00|01:00:00|01:30:00" and the test would fail.

In the across-midnight test the comparison itself stays as it is: the alert for a first break from 11:30 PM to 12:30 AM with a second at 12:15 AM must equal the alert for the all-AM form. Its final check now covers four times instead of one. That is stricter than the old check on the start, and a silent save of either form would change the start from 21:00:00 to 22:00:00 and be caught.

The accepting side is a theory with three rows, because the day can change at three different points. In the first, both breaks lie after midnight. In the second, the first break runs from 11:45 PM to 12:15 AM. In the third, the first break ends at 11:30 PM and the second runs from 11:50 PM to 12:05 AM. The second row should store "22:00:00|06:00:00|23:45:00|00:15:00", where the break's end is a smaller clock time than its start, which is exactly the spot where a plain comparison goes wrong.

I choose the lengths with care. In each row the first break takes thirty minutes, the second fifteen, and the fixed third another fifteen, which makes one hour. The shift lasts eight hours, so the posted 07:00 of working time is consistent. If the page checks the total against the breaks, these forms should not trip over it. I also avoid a second break starting exactly when the first ends: the message says "greater than", but whether equality is refused is a separate question, and it does not belong in a test about valid breaks.

Before saving, the theory opens the page and looks for the values 09:00 PM and 06:00 AM. This checks that the form loads an overnight row on both sides of midnight, and that the later result really comes from the save. I expect this twelve-hour format because the form posts its times that way, but it is an inference about the page. The same goes for the acceptance of the three forms, so the first run has to confirm both. If a row is refused, the page's overnight rule needs looking at before the expectation does.

The pattern test only needs its night shift to be one. A day shift ending at 18:00 and an overnight one starting at 21:00 do not overlap even on the same date, so a check on neighbouring days would probably have nothing to object to. Finally, the opening comment says that AddShift inserts a 09:00-18:00 shift, which is no longer the whole truth, so it has to mention the overnight choice too.

@@ -1,7 +1,8 @@
 /*
  * Tests the shift master pages over HTTP, seeding rows directly in the database and checking them
- * there. AddShift inserts a known 09:00-18:00 shift; a logged-in Web session then opens or posts
- * the list, modify or pattern page, and Web.Sql reads back what the page wrote. Each form post
+ * there. AddShift inserts a known 09:00-18:00 shift, or a 21:00-06:00 one when asked for; a
+ * logged-in Web session then opens or posts the list, modify or pattern page, and Web.Sql reads
+ * back what the page wrote. Each form post
  * relies on Web.Html holding the page fetched or posted just before it. Names carry a random
  * suffix so that tests can share one database.
  */
@@ -30,15 +31,23 @@
         /// </summary>
         static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant(); }
 
-        // A day shift of the first company, 09:00-18:00, halves 09-13 and 14-18 (break 13-14).
-        static int AddShift(string name, string shortName)
-        {
+        // A day shift of the first company, 09:00-18:00, halves 09-13 and 14-18 (break 13-14). With
+        // overnight set, the same shift twelve hours later: 21:00-06:00, halves 21-01 and 02-06
+        // (break 01-02).
+        static int AddShift(string name, string shortName, bool overnight = false)
+        {
+            // Start and end of the shift, the first half, the second half and the break, as SQL
+            // literals that take the type of their columns.
+            string times = overnight
+                ? "'21:00', '06:00', '21:00', '01:00', '02:00', '06:00', '01:00', '02:00'"
+                : "'09:00', '18:00', '09:00', '13:00', '14:00', '18:00', '13:00', '14:00'";
             // RETURNING hands back the new shift_id as the scalar result, which Convert.ToInt32
-            // unboxes. The stored 09:00 start differs from the form's 08:00 AM default, so later
-            // asserts can tell whether a save reached the row.
+            // unboxes. The stored start differs from the one the forms post (09:00 against 08:00 AM
+            // by day, 21:00 against 10:00 PM overnight), so later asserts can tell whether a save
+            // reached the row.
             return Convert.ToInt32(Web.Sql("insert into ta_tbl_shift (level_id, shift_name, shift_shortname, shift_starttime, shift_endtime, shift_firsthalf_starttime, " +
                 "shift_firsthalf_endtime, shift_secondhalf_starttime, shift_secondhalf_endtime, shift_breakstarttime1, shift_breakendtime1, shift_totalworkinghours) " +
-                "values (1, @p0, @p1, '09:00', '18:00', '09:00', '13:00', '14:00', '18:00', '13:00', '14:00', '08:00') returning shift_id", name, shortName));
+                "values (1, @p0, @p1, " + times + ", '08:00') returning shift_id", name, shortName));
         }
 
         // Every field of the modify form, as the browser posts it; the given pairs replace the defaults.
@@ -63,6 +72,24 @@
             return fields;
         }
 
+        // The modify form of a 10:00 PM to 06:00 AM shift whose halves meet at 02:00 AM, with a third
+        // break at 03:00 AM. The caller gives the first two breaks.
+        static Dictionary<string, string> NightForm(string name, string shortName, string start1, string end1, string start2, string end2)
+        {
+            return ShiftForm(name, shortName, "txt_ShiftInTime", "10:00 PM", "txt_ShiftOuttime", "06:00 AM", "txt_FirstHalfStartTime", "10:00 PM",
+                "txt_FirstHalfEndTime", "02:00 AM", "txt_SecondHalfStartTime", "02:00 AM", "txt_SecondHalfEndTime", "06:00 AM",
+                "txt_BreakStratTime1", start1, "txt_BreakEndTime1", end1, "txt_BreakStartTime2", start2, "txt_BreakEndTime2", end2,
+                "txt_BreakStartTime3", "03:00 AM", "txt_BreakEndTime3", "03:15 AM", "txt_TotalWorkingHourrs", "07:00");
+        }
+
+        // Start, end and first break as the row holds them; "21:00:00|06:00:00|01:00:00|02:00:00" for
+        // an overnight shift that no save has reached.
+        static object StoredTimes(int id)
+        {
+            return Web.Sql("select shift_starttime::text || '|' || shift_endtime::text || '|' || shift_breakstarttime1::text || '|' || " +
+                "shift_breakendtime1::text from ta_tbl_shift where shift_id = @p0", id);
+        }
+
         /// <summary>
         /// The GET loads the modify page into Web.Html, so the post carries that page's hidden
         /// state and can resolve its control names. The result is the page's first alert text, or
@@ -129,14 +156,13 @@
         public void Overnight_breaks_out_of_order_are_refused()
         {
             string name = Unique("Night "), shortName = Unique("N");
-            int id = AddShift(name, shortName);
-            // A 10:00 PM to 06:00 AM shift whose second break starts at 01:15 AM, before the first
-            // break ends at 01:30 AM. The third break at 03:00 AM is in order.
-            var form = ShiftForm(name, shortName, "txt_ShiftInTime", "10:00 PM", "txt_ShiftOuttime", "06:00 AM", "txt_FirstHalfStartTime", "10:00 PM",
-                "txt_FirstHalfEndTime", "02:00 AM", "txt_SecondHalfStartTime", "02:00 AM", "txt_SecondHalfEndTime", "06:00 AM",
-                "txt_BreakStratTime1", "01:00 AM", "txt_BreakEndTime1", "01:30 AM", "txt_BreakStartTime2", "01:15 AM", "txt_BreakEndTime2", "01:45 AM",
-                "txt_BreakStartTime3", "03:00 AM", "txt_BreakEndTime3", "03:15 AM", "txt_TotalWorkingHourrs", "07:00");
+            int id = AddShift(name, shortName, true);
+            // The second break starts at 01:15 AM, before the first break ends at 01:30 AM. The
+            // third break at 03:00 AM is in order.
+            var form = NightForm(name, shortName, "01:00 AM", "01:30 AM", "01:15 AM", "01:45 AM");
             Assert.Equal("Break Start Time2 should be greater than Break End Time1", Save(LoggedIn(), id, form));
+            // Still the seeded times, so the refused post wrote nothing.
+            Assert.Equal("21:00:00|06:00:00|01:00:00|02:00:00", StoredTimes(id));
         }
 
         // The same, with the first break running past midnight: refused as the all-AM variant is.
@@ -144,20 +170,34 @@
         public void Overnight_breaks_out_of_order_across_midnight_are_refused()
         {
             string name = Unique("Night "), shortName = Unique("N");
-            int id = AddShift(name, shortName);
-            var web = LoggedIn();
-            var form = ShiftForm(name, shortName, "txt_ShiftInTime", "10:00 PM", "txt_ShiftOuttime", "06:00 AM", "txt_FirstHalfStartTime", "10:00 PM",
-                "txt_FirstHalfEndTime", "02:00 AM", "txt_SecondHalfStartTime", "02:00 AM", "txt_SecondHalfEndTime", "06:00 AM",
-                "txt_BreakStratTime1", "01:00 AM", "txt_BreakEndTime1", "01:30 AM", "txt_BreakStartTime2", "01:15 AM", "txt_BreakEndTime2", "01:45 AM",
-                "txt_BreakStartTime3", "03:00 AM", "txt_BreakEndTime3", "03:15 AM", "txt_TotalWorkingHourrs", "07:00");
+            int id = AddShift(name, shortName, true);
+            var web = LoggedIn();
             // Whatever the refusal text of the all-AM form is, it is kept so the midnight variant
             // can be compared against it.
-            string refused = Save(web, id, form);
+            string refused = Save(web, id, NightForm(name, shortName, "01:00 AM", "01:30 AM", "01:15 AM", "01:45 AM"));
             // Now the first break runs from 11:30 PM to 12:30 AM and the second starts at 12:15
             // AM, again inside the first. Save fetches the page afresh before posting.
-            form["txt_BreakStratTime1"] = "11:30 PM"; form["txt_BreakEndTime1"] = "12:30 AM"; form["txt_BreakStartTime2"] = "12:15 AM"; form["txt_BreakEndTime2"] = "12:45 AM";
-            Assert.Equal(refused, Save(web, id, form));
-            Assert.Equal("09:00:00", Web.Sql("select shift_starttime::text from ta_tbl_shift where shift_id = @p0", id));
+            Assert.Equal(refused, Save(web, id, NightForm(name, shortName, "11:30 PM", "12:30 AM", "12:15 AM", "12:45 AM")));
+            Assert.Equal("21:00:00|06:00:00|01:00:00|02:00:00", StoredTimes(id));
+        }
+
+        // The accepted counterpart: both breaks after midnight, the first across it, the second across
+        // it. With the third break they add up to one hour, which leaves the posted 07:00 of work.
+        [Theory]
+        [InlineData("01:00 AM", "01:30 AM", "01:45 AM", "02:00 AM", "01:00:00|01:30:00")]
+        [InlineData("11:45 PM", "12:15 AM", "12:30 AM", "12:45 AM", "23:45:00|00:15:00")]
+        [InlineData("11:00 PM", "11:30 PM", "11:50 PM", "12:05 AM", "23:00:00|23:30:00")]
+        public void Overnight_breaks_in_order_are_saved(string start1, string end1, string start2, string end2, string storedBreak)
+        {
+            string name = Unique("Night "), shortName = Unique("N");
+            int id = AddShift(name, shortName, true);
+            var web = LoggedIn();
+            // The form first shows the seeded times from both sides of midnight.
+            string page = web.Get(Modify + id);
+            Assert.Contains("value=\"09:00 PM\"", page);
+            Assert.Contains("value=\"06:00 AM\"", page);
+            Assert.Equal("Shift saved successfully", Save(web, id, NightForm(name, shortName, start1, end1, start2, end2)));
+            Assert.Equal("22:00:00|06:00:00|" + storedBreak, StoredTimes(id));
         }
 
         [Fact]
@@ -187,7 +227,7 @@
         [Fact]
         public void Seven_day_pattern_is_stored_and_its_days_edited_in_session()
         {
-            int day = AddShift(Unique("Day "), Unique("D")), night = AddShift(Unique("Night "), Unique("N"));
+            int day = AddShift(Unique("Day "), Unique("D")), night = AddShift(Unique("Night "), Unique("N"), true);
             string name = Unique("Week ");
             var web = LoggedIn();
             web.Get(Pattern);
